The airway and breathing panel stacks three drop-down boxes and three check boxes with nothing to say what each drop-down is for. A box with no selection is simply blank, so an instructor cannot tell the chest rise box from the breathing pattern box, or see that the airway has stopped matching a named preset. Arrange the controls under airway and breathing headings, caption every drop-down, and have an empty one say in words that nothing is selected. The controls, their order, their selections and what reaches AirwayStatusManager must stay as they are.

The constructor creates one StackPanel and adds presetComboBox, tongueFallback, exhaleCO2, chestRise, breathingPattern and stomach to it directly. A CheckBox can carry its own text in Content, but a ComboBox shows only its selected item. Nothing else goes into the panel, so no text anywhere says what the three ComboBox controls are for.

The gap is widest when a box has no selection. With SelectedIndex at -1 a ComboBox draws an empty field, and two such boxes directly above one another, chestRise and breathingPattern, look identical. For the preset box the empty state even carries meaning: clearPresetSelection exists to say that the airway no longer matches a named preset, yet the screen shows only a blank.

I want three things from the layout: a heading for each group of controls, a caption beside each ComboBox, and a short text inside a ComboBox while it is empty. The airway group takes the preset and tongue fallback. The breathing group takes exhaled CO2, chest rise, pattern and stomach distention. That split follows the existing order exactly, so no control moves past another and tabbing still visits them in the same sequence.

One alternative is to add a TextBlock above each box in the same StackPanel. That is shorter, but it costs a full line of height per box and leaves six controls in one undivided column. A two-column Grid inside a GroupBox puts the caption beside the box instead. Each group has its own Grid, so the caption columns would normally get different widths. Marking the outer panel as a shared size scope and giving both caption columns the same SharedSizeGroup keeps the boxes aligned across the two groups.

Another alternative for the empty state is a real "Not set" item at the top of each list. I reject that because it would shift every index. The host windows set the preset box through SelectedIndex cast from an enum value, and they pass chest rise and pattern as indices, so an additional first item would silently select the wrong entry. Text drawn over the box leaves Items, SelectedIndex and SelectedItem alone.

The overlay is a TextBlock in the same Grid cell as the ComboBox. It is added after the box, so it draws on top, and IsHitTestVisible is false so that a click goes through and opens the list. Its visibility depends on SelectedIndex < 0. Index 0 is an ordinary selection and must hide the text, so the comparison has to be strictly below zero.

I attach the visibility update to SelectionChanged on each box rather than calling it from clearPresetSelection and its counterpart. Host code also changes the preset box directly through getPresetComboBox, and a call placed only in this class's own methods would miss that route. The showing flag must not gate the update either: it exists to stop writes to the manager, whereas the text has to follow code changes and user changes alike. The handler reads the current SelectedIndex instead of the event arguments, so it is still right if another handler changes the selection in the meantime.

Take the preset box with its third entry selected, SelectedIndex 2, followed by clearPresetSelection. Under the present lines the field goes from the entry's text to blank, with nothing beside it in either state. Under the new lines "Preset" stands beside the box throughout, the overlay is collapsed at index 2, and at index -1 it reads "No named preset". If clearPresetSelection is called again, the index does not change and the text simply stays.

Take chestRise before anybody has chosen anything, SelectedIndex -1. Today it is an empty field directly above another ComboBox. With the new layout it has "Chest rise" beside it and "Not set" inside it. When its index becomes 0 the overlay collapses and the first entry is readable, where today that entry appears without any hint of what it describes. All three overlays start out visible, which is right because the rows are built in the constructor before a caller can select anything.

Each caption is a Label whose Target is its ComboBox, not a plain TextBlock. That ties the two together for assistive technology, so a screen reader can announce the box by its caption. I leave access keys out, because a host window may already use the same letters and that would need checking first. The class summary also claims that every choice made here goes to the AirwayStatusManager. The control passes on only the preset and the tongue fallback, so I narrow the sentence while describing the groups.

The visible cost is size. The group headings and margins make the control taller, and the caption column makes each ComboBox narrower than the full width it can take in the StackPanel today. Any host that gives the control a fixed height or width still has to be checked for clipping. The accessors keep returning the same control instances, so code that sets SelectedIndex or IsChecked on them works as before, and UpdateGUIFromCapabilities stays empty.

A test on an STA thread should construct the control and find each ComboBox through the Target of a Label, with the captions "Preset", "Chest rise" and "Pattern". It should check that the preset overlay is visible at first, collapsed at index 0 and visible again after clearPresetSelection. It should repeat the index 0 step by setting SelectedIndex on getPresetComboBox directly, since that is the route an update tied to this class's own methods would miss. Finally, it should pin the order of the six controls across the two groups.

@@ -1,17 +1,19 @@
 /*
- * Builds the airway controls in code as one vertical stack, and passes the user's preset choice
+ * Builds the airway controls in code as two captioned groups, and passes the user's preset choice
  * and tongue fallback clicks to the AirwayStatusManager singleton. The other direction comes
  * through selectAirwayPreset, clearPresetSelection and the Simulate methods, which set the
  * controls from outside without the preset being written back to the manager.
  */
+using System.Windows;
 using System.Windows.Controls;
 using Zalrevel.ManikinCapabilitiesLib.Enumerations;
 
 namespace ElteNoWPF
 {
     /// <summary>
-    /// The airway preset, the tongue fallback and exhaled CO2 switches and the breathing choices
-    /// below the airway drawing. A choice made here goes to the AirwayStatusManager.
+    /// The controls below the airway drawing: an airway group with the preset and tongue fallback,
+    /// and a breathing group with exhaled CO2, chest rise, pattern and stomach distention. A preset
+    /// or tongue fallback choice made here goes to the AirwayStatusManager.
     /// </summary>
     public class SlidersAndControls : UserControl
     {
@@ -30,6 +32,13 @@
         /// handler writes nothing to the manager then.
         /// </summary>
         private bool showing;
+
+        /// <summary>Shown in the preset box while the airway matches no named preset.</summary>
+        private const string NoPresetText = "No named preset";
+        /// <summary>Shown in a breathing box while nothing is selected in it.</summary>
+        private const string NotSetText = "Not set";
+        /// <summary>Size group that gives the caption columns of both groups one width.</summary>
+        private const string CaptionSizeGroup = "Caption";
 
         public SlidersAndControls()
         {
@@ -50,12 +59,17 @@
             tongueFallback.Click += (s, e) => AirwayStatusManager.Instance.TongueFallbackParam = tongueFallback.IsChecked == true;
 
             StackPanel panel = new StackPanel();
-            panel.Children.Add(presetComboBox);
-            panel.Children.Add(tongueFallback);
-            panel.Children.Add(exhaleCO2);
-            panel.Children.Add(chestRise);
-            panel.Children.Add(breathingPattern);
-            panel.Children.Add(stomach);
+            Grid.SetIsSharedSizeScope(panel, true);
+
+            Grid airway = AddGroup(panel, "Airway");
+            AddChoiceRow(airway, "Preset", presetComboBox, NoPresetText);
+            AddRow(airway, tongueFallback);
+
+            Grid breathing = AddGroup(panel, "Breathing");
+            AddRow(breathing, exhaleCO2);
+            AddChoiceRow(breathing, "Chest rise", chestRise, NotSetText);
+            AddChoiceRow(breathing, "Pattern", breathingPattern, NotSetText);
+            AddRow(breathing, stomach);
             Content = panel;
         }
 
@@ -78,7 +92,9 @@
             showing = false;
         }
 
-        /// <summary>The airway no longer matches a named preset.</summary>
+        /// <summary>
+        /// The airway no longer matches a named preset; the empty box then shows NoPresetText.
+        /// </summary>
         public void clearPresetSelection()
         {
             showing = true;
@@ -104,6 +120,55 @@
             stomach.IsChecked = enableStomach != 0;
         }
 
+        /// <summary>Adds a titled group to the panel and returns the grid that takes its rows.</summary>
+        private static Grid AddGroup(Panel panel, string title)
+        {
+            Grid grid = new Grid { Margin = new Thickness(4) };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = CaptionSizeGroup });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            panel.Children.Add(new GroupBox { Header = title, Content = grid });
+            return grid;
+        }
+
+        /// <summary>Puts the control in the second column of a new row and returns the row index.</summary>
+        private static int AddRow(Grid grid, FrameworkElement control)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            control.Margin = new Thickness(0, 2, 0, 2);
+            Grid.SetRow(control, row);
+            Grid.SetColumn(control, 1);
+            grid.Children.Add(control);
+            return row;
+        }
+
+        /// <summary>Adds a box with its caption, and emptyText over it while nothing is selected.</summary>
+        private static void AddChoiceRow(Grid grid, string caption, ComboBox choice, string emptyText)
+        {
+            int row = AddRow(grid, choice);
+
+            Label label = new Label { Content = caption, Target = choice };
+            Grid.SetRow(label, row);
+            grid.Children.Add(label);
+
+            // Added after the box so that it is drawn on top; clicks pass through to the box.
+            TextBlock empty = new TextBlock
+            {
+                Text = emptyText,
+                Foreground = SystemColors.GrayTextBrush,
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            Grid.SetRow(empty, row);
+            Grid.SetColumn(empty, 1);
+            grid.Children.Add(empty);
+
+            // Follows every change, also those made in code while showing is set.
+            choice.SelectionChanged += (s, e) =>
+                empty.Visibility = choice.SelectedIndex < 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void UpdateGUIFromCapabilities(ManikinNameEnum manikin)
         {
         }
